Commands 1201 and 1202 always set the measurement-mode parameter to 0 and 1. That only suits a list parameter whose two wanted modes sit at exactly those values. If the modes sit elsewhere in the list, the class cannot be registered for that parameter without changing its code.

Let a registration state which value each of the two commands sets. A registration that gives only the parameter ID must keep 0 and 1 exactly as today. Giving both commands the same value is a mistake and should be refused when the object is created.

The class takes the parameter ID as a constructor argument, so the target parameter is already a choice of whoever registers it. The values are not. In the switch, command 1201 assigns a boxed 0 to msg.Obj and command 1202 assigns a boxed 1, both as literals. The parameter is therefore configurable and the meaning of the two shortcut commands is not, which leaves the constructor argument only half useful.

This matters because the constructor passes ParamType.LIST to the base class. A list parameter probably holds an index or code that picks one entry, and nothing about a list says that the two modes worth a dedicated command are its first two entries. If someone reorders the list, or wants these commands to drive another list parameter, the literals are simply wrong and the only remedy today is to change this class or override PreSetup in a subclass.

I want the values to arrive the same way the ID does, through the constructor. The program registers the class as new RemoteProcMeasMode(102), and that line has to keep compiling and keep giving 0 and 1. So the one-argument constructor stays with its present signature and hands the two default values to a second constructor that takes three arguments. All initialisation then lives in one body, and the base call with ParamType.LIST moves there unchanged.

Optional parameters on the existing constructor would look shorter, but they would replace the one-argument signature with a three-argument one. Source callers would be fine after a rebuild, while an assembly built earlier against the old signature would not find it. A caller could also give only one of the two values and silently pair it with a default for the other. A separate overload makes the caller state both or neither, which fits two commands that are documented and handled as a pair.

Settable properties are another route, and I reject them because the processor object goes into a table when it is registered. A value that can change afterwards means a command could behave differently depending on when someone touched the object. Readonly fields fix the mapping at construction. Subclassing and overriding PreSetup would also work without touching this class, but each subclass would have to repeat the handling of the two command IDs just to change two numbers.

With the present lines, an incoming 1202 leaves with msg.Obj equal to 1, whatever parameter the object was made for. With the new lines, an object made by new RemoteProcMeasMode(102) takes 0 and 1 from the default constants, so 1202 still gives 1 and 1201 still gives 0. An object made with 102, 2 and 5 gives 2 for 1201 and 5 for 1202. Nothing in the present code can produce that second result, because there is no place to put the 2 and the 5.

The type inside msg.Obj deserves care. Today it is an explicit Int64 cast that gets boxed, and whatever reads the message next probably unboxes it as exactly that type. An int boxed by accident would fail there at run time, not at compile time. I declare the constants and the fields as Int64, so assigning a field to msg.Obj boxes the same type as before and no cast is needed. The constructor parameters are long, which is the same type and matches how ID is written.

Equal values are the one input I want to refuse. If 1201 and 1202 both set 3, one of the commands is useless and the cause is almost certainly a typing slip in the registration. Throwing an ArgumentException from the constructor brings this out when the object is created, well before a remote command quietly selects the wrong mode. The default pair is 0 and 1, so the one-argument path can never reach that exception.

I do not check the values against the list itself. This class has only the two numbers at that point, and how many entries the parameter has, or whether its values are contiguous, is knowledge that belongs to the parameter side. A guess such as refusing negatives could reject a code that some list really uses. The documentation of the new arguments says what they are for, and choosing an entry that exists remains the job of the registration, just as choosing a valid ID already is.

Some comments would become wrong or incomplete and have to follow. The one above the 1201 assignment speaks of fixed values 0 and 1 and gives 1202 leaving with value 1 as its example, which is now true only for the defaults. The header should mention where other values come from, and the description of PreSetup should say that an argument sent with these two commands is still ignored. That last point does not change: the values come from the registration, never from the message.

A test should pin down the compatible path first: with only an ID, 1201 yields a boxed Int64 of 0 and 1202 a boxed Int64 of 1. Then a custom pair such as 2 and 5 should reach the right command each, which also catches the two fields being swapped. A third case constructs with equal values and expects ArgumentException. PreSetup is protected, so a small derived class in the test can expose it, and neither of these two cases in the switch touches m_ParamCtrl.

@@ -2,6 +2,8 @@
  * Maps four measurement-mode commands, all registered with parameter ID 102, onto one parameter.
  * PreSetup picks the value from the command ID and then rewrites msg.ID to m_ID. Only command 1200
  * fills a query answer, using the parameter's string form.
+ * Commands 1201 and 1202 set 0 and 1 unless the registration gives other values through the
+ * three-argument constructor.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,48 @@
     /// </summary>
     public class RemoteProcMeasMode : BaseRemoteProcess
     {
+        #region ● フィールド
+
+        #region ○ コマンド1201/1202の設定値
+        /// <summary>コマンド1201の設定値(既定値)</summary>
+        private const Int64 DEFAULT_VALUE_1201 = 0;
+
+        /// <summary>コマンド1202の設定値(既定値)</summary>
+        private const Int64 DEFAULT_VALUE_1202 = 1;
+
+        /// <summary>コマンド1201の設定値</summary>
+        private readonly Int64 m_Value1201;
+
+        /// <summary>コマンド1202の設定値</summary>
+        private readonly Int64 m_Value1202;
+        #endregion
+
+        #endregion
+
         #region ● Constractor
 
         #region ○ コンストラクタ
         /// <summary>コンストラクタ</summary>
         /// <param name="ID">パラメータID</param>
-        public RemoteProcMeasMode(long ID) : base(ID,ParamType.LIST)  { }
+        public RemoteProcMeasMode(long ID) : this(ID, DEFAULT_VALUE_1201, DEFAULT_VALUE_1202)  { }
+
+        /// <summary>コンストラクタ(コマンド1201/1202の設定値を指定)</summary>
+        /// <param name="ID">パラメータID</param>
+        /// <param name="value1201">コマンド1201で設定する値</param>
+        /// <param name="value1202">コマンド1202で設定する値</param>
+        /// <exception cref="ArgumentException">value1201とvalue1202が同じ値の場合</exception>
+        public RemoteProcMeasMode(long ID, long value1201, long value1202) : base(ID,ParamType.LIST)
+        {
+            // With equal values the two commands would select the same mode, which can only be a
+            // mistake in the registration.
+            if (value1201 == value1202)
+            {
+                throw new ArgumentException("Commands 1201 and 1202 must set different values.", "value1202");
+            }
+
+            m_Value1201 = value1201;
+            m_Value1202 = value1202;
+        }
         #endregion
 
         #endregion
@@ -29,6 +67,10 @@
         /// <summary>
         /// コマンド受信処理前処理メソッド(setup)
         /// </summary>
+        /// <remarks>
+        /// コマンド1201/1202は受信した引数を無視し、
+        /// コンストラクタで決まった値を設定する
+        /// </remarks>
         /// <param name="msg">コマンド受信処理対象のDocMsgオブジェクト</param>
         /// <returns>成功/失敗</returns>
         protected override RemoteProcReturnStatus PreSetup(AppMainPlatform.DocMsg msg)
@@ -44,13 +86,14 @@
                     break;
 
                 case 1201:
-                    // 1201 and 1202 ignore any argument and set the fixed values 0 and 1. For
-                    // example, 1202 leaves as ID 102 with value 1.
-                    msg.Obj = (Int64)0;
+                    // 1201 and 1202 ignore any argument and set the values chosen at construction,
+                    // 0 and 1 by default. For example, 1202 leaves as ID 102 with value 1 when the
+                    // object was created with the ID 102 alone.
+                    msg.Obj = m_Value1201;
                     break;
 
                 case 1202:
-                    msg.Obj = (Int64)1;
+                    msg.Obj = m_Value1202;
                     break;
 
                 case 1203:
